Supplier memo files are named after the account reference with its spaces taken out, so two suppliers such as "AB C" and "ABC" end up on the same file. Today the supplier imported later replaces the earlier one's memo, and nothing says so. We want no supplier memo to be lost this way: when several accounts in one import share a memo file, it should hold every account's memo, each under its account reference, in import order. A memo file belonging to just one account must keep its present name and content, and files left from before the import are still overwritten.

The loss comes from the way the memo file name is built. The name is the account reference after Replace(" ", "") with .PLM on the end, so any two references that differ only in where their spaces fall give the same name. The StreamWriter is opened with append set to false, which means the second supplier truncates whatever the first one wrote. No check notices this, and no warning is raised in the memo code.

Take a supplier "AB C" with the memo "Pays late", followed by a supplier "ABC" with the memo "Call first". Both map to ABC.PLM. Under the present lines the file ends up as "Call first", a NUL character and a line terminator, and "Pays late" is gone. Under the new lines it holds "[AB C]", a line break, "Pays late", a blank line, "[ABC]", a line break and "Call first", followed by the same NUL and line terminator.

The obvious alternative is to give the second account a different file name. I reject that because the name is a convention that the accounting program probably derives for itself from the account reference, so a memo under any other name would sit in the MEMO folder unread. Keeping the first memo and dropping the second only changes which supplier loses out. If the file has to be shared, the honest content is all of the memos, labelled so that a reader can tell whose is whose.

Opening the writer in append mode looks like a smaller way to get there, but it does not work with this format. Each write ends with a NUL, so appended text would land after that character, and a reader that stops at the closing NUL would probably never show it. Append mode would also add to a file left over from an earlier import, where today it is overwritten. So I keep the memos of the run in memory, grouped by file name, and write the whole file again whenever another account joins it.

Holding that state on the importer fits its lifetime. The constructor zaps the purchase data and index files, so a second instance in the same import would wipe the suppliers saved through the first. One instance therefore has to cover a whole supplier run, and the memos recorded since construction are the ones that belong together. The factory registers ImportSuppliers by type for "Supplier", and its public parameterless constructor stays as it is. The cost is that memo text remains in memory for as long as the importer does, which seems acceptable for plain text.

The common case has to come out unchanged. With a single entry, BuildMemoText returns the text alone, without a heading, so "ABC 01" with the memo "Net 30" still gives ABC01.PLM holding "Net 30", the NUL and the line terminator. The replacement of doubled newlines with a carriage return and newline is applied to each memo before it is recorded. The separators I put between entries therefore never pass through that replacement, and each memo's own text is converted exactly as it is now.

I need a rule for when two references are the same account. If the same reference comes round twice with a memo, the later memo should replace the earlier one, as it does today, and not appear twice under the same heading. I compare with trailing spaces trimmed, because "ABC " is more likely a padded "ABC" than a separate supplier, and I ignore case for the same reason. The dictionary keys ignore case as well, since Windows treats abc.PLM and ABC.PLM as one file. A reference with a space inside it, like "AB C", still counts as its own account.

The early return for an empty memo stays. If only one of two sharing accounts has a memo, the file holds that memo without a heading, and nothing is overwritten by the other. That leaves some ambiguity about whose memo it is, but no text is lost, and adding a heading there would alter files that are correct today.

The writer also needs firmer handling, because the same path may now be reopened on purpose. At present sr.Close() is skipped if WriteLine throws, which could leave the file held when the next account wants it. A using block releases it either way. I record the memo before opening the file, so if a write fails and another account later shares that file, the rewrite includes the earlier memo too.

Tests should pin down the file content for a lone account, for "AB C" then "ABC" in that order, for a third account such as "A BC" joining them, and for the same reference imported twice with different memos. One more should start with an old ABC.PLM already in the folder and check that none of its text survives. What I would still check by hand is whether the accounting program limits memo length, since a combined file is longer than either memo alone.

@@ -2,9 +2,11 @@
  * Imports suppliers. The constructor calls SDO.ZapFile on the purchase data and index files and
  * opens supplier resources. Each Import call then saves one supplier and writes its memo. A failed
  * save only produces a warning, while an exception makes Import return false; Prepare and WrapUp
- * bracket every call.
+ * bracket every call. Suppliers whose account references differ only in spaces share one memo
+ * file, which then holds the memo of each under its account reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,6 +15,15 @@
 namespace Sage.UK.ZALVADOR.S50.Migration.XMLImport {
 	public class ImportSuppliers : ImporterBase, IImporter2 {
 		private bool _disposed;
+
+		// Memos written in this run, keyed by memo file name.
+		private readonly Dictionary<string, List<MemoEntry>> _memosByFile;
+
+		private class MemoEntry {
+			public string AccountRef;
+			public string Text;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (!_disposed) {
 				S50Supplier.ReleaseResources();
@@ -27,6 +38,9 @@
 			SDO.ZapFile("PURCHASE_ACTIVE_INDEX.DTA");
 
 			S50Supplier.OpenResources();
+
+			// Windows ignores case in file names, so the keys do too.
+			_memosByFile = new Dictionary<string, List<MemoEntry>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		private void WriteMemo(S50Supplier supplier) {
@@ -34,13 +48,16 @@
 				return;
 			}
 			// The file name is the account reference with spaces removed plus .PLM, so "ABC 01"
-			// gives ABC01.PLM. It is placed in a MEMO folder beside the target folder, and any
-			// existing file is overwritten.
-			var sr = new StreamWriter(Path.Combine(SDO.TargetFolder, "..", "MEMO", supplier.AccountRef.Replace(" ", "") + ".PLM"), false, Encoding.GetEncoding("ISO-8859-15"));
-			// WriteLine adds a line terminator after the closing NUL character, unlike the product
-			// memo.
-			sr.WriteLine(supplier.Memo.Replace("\n\n", "\r\n") + Convert.ToChar(0x00));
-			sr.Close();
+			// gives ABC01.PLM. It is placed in a MEMO folder beside the target folder. Any existing
+			// file is overwritten, but memos of other accounts from this run are written again.
+			var fileName = supplier.AccountRef.Replace(" ", "") + ".PLM";
+			var entries = RecordMemo(fileName, supplier.AccountRef.TrimEnd(' '), supplier.Memo.Replace("\n\n", "\r\n"));
+
+			using (var sr = new StreamWriter(Path.Combine(SDO.TargetFolder, "..", "MEMO", fileName), false, Encoding.GetEncoding("ISO-8859-15"))) {
+				// WriteLine adds a line terminator after the closing NUL character, unlike the
+				// product memo.
+				sr.WriteLine(BuildMemoText(entries) + Convert.ToChar(0x00));
+			}
 		}
 
 		public bool Import(ISourceEntity source) {
@@ -91,5 +108,40 @@
 			Status.Error(StatusArea.Suppliers, String.Format(Status.GetMessageString(ErrorCodes.SUP_ENTITY_IMPORT_S50_ENTITY_FAILED), message), ErrorCodes.SUP_ENTITY_IMPORT_S50_ENTITY_FAILED, currentRef, ex);
 			return false;
 		}
+
+		// Returns all memos that belong in the file, in import order. A second memo for the same
+		// account replaces its first.
+		private List<MemoEntry> RecordMemo(string fileName, string accountRef, string text) {
+			List<MemoEntry> entries;
+			if (!_memosByFile.TryGetValue(fileName, out entries)) {
+				entries = new List<MemoEntry>();
+				_memosByFile.Add(fileName, entries);
+			}
+
+			var entry = entries.Find(x => String.Equals(x.AccountRef, accountRef, StringComparison.OrdinalIgnoreCase));
+			if (entry == null) {
+				entry = new MemoEntry { AccountRef = accountRef };
+				entries.Add(entry);
+			}
+			entry.Text = text;
+
+			return entries;
+		}
+
+		// A lone memo is written as it is; only a shared file gets account headings.
+		private static string BuildMemoText(List<MemoEntry> entries) {
+			if (entries.Count == 1) {
+				return entries[0].Text;
+			}
+
+			var text = new StringBuilder();
+			foreach (var entry in entries) {
+				if (text.Length > 0) {
+					text.Append("\r\n\r\n");
+				}
+				text.Append("[").Append(entry.AccountRef).Append("]\r\n").Append(entry.Text);
+			}
+			return text.ToString();
+		}
 	}
 }
